The splitter panel wrapper's COM contract has properties and methods but no events. A script or VB-style host can move, resize, focus or fill the panel, but it never learns when the user clicks, types, scrolls, drags something onto it, or when child controls come and go. It has to poll properties like zFocused or zSize instead. The file header even says that no events interface exists. A source interface is wanted next to the existing one, with its own fixed identity, so the wrapper class can raise these notifications to COM clients. It should follow the same int/object value rules as the rest of the contract.

Today the file declares exactly one interface, IzSplitterPanel. It is exported dual because it carries no InterfaceType attribute, and the summary above it warns that member order fixes the vtable. Every member is a property or a method. The header comment says outright that no events interface is declared alongside it. So a COM client holding this object can only call in. It cannot subscribe to anything. The other members show the cost. zFocused, zContainsFocus, zSize, zVisible and zHandle are all snapshots. A client that wants to react to focus changes, resizes or user input has to poll them on a timer.

The need comes from the wrapper's own job. The wrapper exists to expose a Windows Forms panel to a COM host, and a panel is mostly interesting for the input and layout events it raises. COM delivers those through a connection point whose source interface is a dispinterface. A .NET class can only offer that if some interface exists for its ComSourceInterfaces attribute to name. Declaring that contract here is the missing piece. The interface needs a Guid of its own, because clients and type libraries bind to it by that identity.

I considered adding callback-style members to IzSplitterPanel itself, for example a method that takes an object to call back. The summary rules that out in practice. New members could only go at the end, and every existing implementation of the dual interface would have to grow them. It would also invent a private callback protocol that no COM host understands natively. A separate events interface leaves IzSplitterPanel untouched, so no vtable slot moves and no implementer breaks.

The new interface is IDispatch-only, InterfaceIsIDispatch, rather than dual. Event sinks written in script or VB are almost always late-bound, and a source interface that is dual would oblige sinks to implement a vtable they never use. With a dispinterface, member order stops mattering and the DispIds become the contract instead. So every event gets an explicit DispId. The doc comment states the rule that mirrors the existing vtable warning: a DispId, once given, is never reused or changed, and new events take new numbers.

Names follow the file's existing z prefix, so the events are zClick, zMouseDown, zControlAdded and so on. That keeps the events from colliding with the underlying Control event names when the wrapper class declares matching .NET events to wire to the source interface. The wrapper class probably already follows that pattern for its members. Whether its event declarations exist yet still has to be checked when it is pointed at this interface.

Parameter types follow the rule the header states for the whole contract: Windows Forms values cross as int and Drawing values as object. Mouse events pass button, clicks, x and y as ints. The button value is the MouseButtons flag value, and x and y are client coordinates, as MouseEventArgs gives them. zMouseWheel drops clicks and adds delta. Key events pass the Keys value as a single int keyData, so modifiers ride in the same number, just as KeyEventArgs.KeyData combines them. zKeyPress passes the character as an int. zPaint passes only the clip rectangle as an object. A Graphics object would be meaningless to a COM client once the handler returns, so there is no point sending one. zScroll passes the ScrollEventType, old value, new value and ScrollOrientation as ints.

Some .NET event args let the handler write back: Handled on key events, Cancel on validating, Effect on drag enter and drag over. A dispinterface carries that through by-reference parameters, so those events take ref bool or ref int. A late-bound sink can then set handled = true or choose a drop effect, and the wrapper can copy the value back into the event args after the call. zDragDrop gets a plain int effect, because by the time of the drop the effect is already settled.

Child-control and handle events pass an int handle. That matches zHandle, the int handle of zAddControl and the hwnd of zSetPanel. I extend the zHandle doc comment to say so, so the whole file keeps one convention for window handles. I also add a short doc comment on zDoDragDrop. Its allowedEffects and return value are DragDropEffects as int, the same encoding the drag events use for allowedEffect and effect. A client that starts a drag from one panel and handles the drop on another then sees one set of numbers.

The zAddControl doc gains a sentence that an implementation sourcing the events is expected to raise zControlAdded with the added child's handle. I phrase it as an expectation of the contract. This file cannot enforce it, and the implementing class is where it is done.

The header comment is the one statement this change makes false. It says no events interface is declared alongside it. I rewrite that sentence to describe the new dispatch-only interface and what it reports. I also add a line to the IzSplitterPanel summary pointing at the separate events interface, so a reader does not go looking for events among the dual members.

Two examples show the difference. Take a left-button press at client point (10, 20). Today the panel handles it internally and the COM client gets nothing; zFocused may flip to true some time later, and a poller sees only that. Once the wrapper sources the new interface, the client's sink receives zMouseDown with button 1048576, the value of MouseButtons.Left, clicks 1, x 10 and y 20. Ctrl+S pressed while the panel has focus is invisible today. With the new contract it arrives as zKeyDown with keyData 131155, which is Keys.S (83) combined with Keys.Control (131072). If the sink sets handled to true, the wrapper can mark the key as handled.

Nothing else in the file needs to change. No new using directive is needed, because Guid, InterfaceType, ComInterfaceType and DispId all live in System.Runtime.InteropServices, which is already imported. IzSplitterPanel keeps every member in its current position, so existing COM clients bound to its vtable are unaffected. The new interface is purely additive. A class that does not yet name it in ComSourceInterfaces behaves exactly as before.

For tests, the important thing to pin down is the exported shape rather than runtime behaviour. Reflection should show that IzSplitterPanelEvents has InterfaceIsIDispatch and the new Guid, and that its DispIds are unique. A check that zKeyDown is 12, zDragEnter is 28 and zControlAdded is 32 would catch anyone renumbering them later. The ref parameters on zKeyDown, zKeyPress, zValidating, zDragEnter and zDragOver should be asserted as by-reference. Once a wrapper class sources the interface, a COM-level test can check that a late-bound sink setting handled on zKeyDown is honoured.

Edge cases are mostly about ordering and identity. Two events must never share a DispId. The Guid must differ from IzSplitterPanel's, or the type library would conflict. Because the events take only ints, bools and objects, no Windows Forms enum or Drawing struct leaks into the type library. A host without the Windows Forms type information can therefore still compile a sink against it.

@@ -3,7 +3,9 @@
  * method set as the split container interface, without the splitter, panel-layout, text and
  * auto-scale members but with zAutoSizeMode added. Drawing and Windows Forms values cross as
  * object or int in the same way. zAddControl takes a single int handle, and zSetPanel takes an
- * hwnd and a panel number. No events interface is declared alongside it.
+ * hwnd and a panel number. A dispatch-only events interface is declared alongside it, reporting
+ * mouse, keyboard, focus, validation, layout, paint, scroll, drag and child-control changes to
+ * late-bound COM sinks, with values crossing as object or int under the same rules.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// With no InterfaceType attribute it is exported dual, so member order fixes the vtable
-    /// layout. New members belong at the end, and existing ones must not move.
+    /// layout. New members belong at the end, and existing ones must not move. Events are not
+    /// members of this interface; they are declared on the separate IzSplitterPanelEvents
+    /// dispinterface below.
     /// </summary>
     [Guid("F3583DD3-2CFE-49A8-8F2B-DD3970AADDC1")]
     public interface IzSplitterPanel
@@ -95,7 +99,8 @@
 
         /// <summary>
         /// zHandle is an int, matching the int handle and hwnd arguments of zAddControl and
-        /// zSetPanel.
+        /// zSetPanel, and the handle arguments of the control and handle events on
+        /// IzSplitterPanelEvents.
         /// </summary>
         int zHandle { get; }
 
@@ -163,6 +168,10 @@
 
         void zDispose();
 
+        /// <summary>
+        /// allowedEffects and the return value are DragDropEffects as int, the same encoding the
+        /// drag events use for their allowedEffect and effect arguments.
+        /// </summary>
         int zDoDragDrop(object data, int allowedEffects);
 
         bool zEquals(object obj);
@@ -247,7 +256,8 @@
 
         /// <summary>
         /// This zAddControl takes only a handle, with no panel parameter, unlike zAddControl on the
-        /// split container interface.
+        /// split container interface. An implementation that sources IzSplitterPanelEvents is
+        /// expected to raise zControlAdded with the added child's handle.
         /// </summary>
         void zAddControl(int handle);
 
@@ -259,4 +269,130 @@
         /// </summary>
         void zSetPanel(int hwnd, int panel);
     }
+
+    /// <summary>
+    /// Events raised by a splitter panel wrapper. Declared IDispatch-only, so sinks bind by DispId
+    /// rather than vtable slot; a DispId, once given, must never be changed or reused, and new
+    /// events take new numbers. Windows Forms values cross as int (MouseButtons, Keys,
+    /// DragDropEffects, ScrollEventType, ScrollOrientation) and Drawing values as object, as on
+    /// IzSplitterPanel. ref parameters let a sink write a value back to the panel.
+    /// </summary>
+    [Guid("6B1E4D2A-9C37-4F58-A0D4-3E7B52C91F06")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IzSplitterPanelEvents
+    {
+        [DispId(1)]
+        void zClick();
+
+        [DispId(2)]
+        void zDoubleClick();
+
+        /// <summary>
+        /// Mouse events pass the MouseButtons value as int and x and y in client coordinates.
+        /// </summary>
+        [DispId(3)]
+        void zMouseClick(int button, int clicks, int x, int y);
+
+        [DispId(4)]
+        void zMouseDoubleClick(int button, int clicks, int x, int y);
+
+        [DispId(5)]
+        void zMouseDown(int button, int clicks, int x, int y);
+
+        [DispId(6)]
+        void zMouseUp(int button, int clicks, int x, int y);
+
+        [DispId(7)]
+        void zMouseMove(int button, int clicks, int x, int y);
+
+        [DispId(8)]
+        void zMouseWheel(int button, int x, int y, int delta);
+
+        [DispId(9)]
+        void zMouseEnter();
+
+        [DispId(10)]
+        void zMouseHover();
+
+        [DispId(11)]
+        void zMouseLeave();
+
+        /// <summary>
+        /// keyData is the Keys value as int, with modifiers combined into it.
+        /// </summary>
+        [DispId(12)]
+        void zKeyDown(int keyData, ref bool handled);
+
+        [DispId(13)]
+        void zKeyUp(int keyData, ref bool handled);
+
+        [DispId(14)]
+        void zKeyPress(int keyChar, ref bool handled);
+
+        [DispId(15)]
+        void zEnter();
+
+        [DispId(16)]
+        void zLeave();
+
+        [DispId(17)]
+        void zGotFocus();
+
+        [DispId(18)]
+        void zLostFocus();
+
+        [DispId(19)]
+        void zValidating(ref bool cancel);
+
+        [DispId(20)]
+        void zValidated();
+
+        [DispId(21)]
+        void zResize();
+
+        [DispId(22)]
+        void zSizeChanged();
+
+        [DispId(23)]
+        void zLocationChanged();
+
+        [DispId(24)]
+        void zVisibleChanged();
+
+        [DispId(25)]
+        void zEnabledChanged();
+
+        /// <summary>
+        /// Only the clip rectangle crosses; the Graphics object is not usable after the call.
+        /// </summary>
+        [DispId(26)]
+        void zPaint(object clipRectangle);
+
+        [DispId(27)]
+        void zScroll(int type, int oldValue, int newValue, int orientation);
+
+        [DispId(28)]
+        void zDragEnter(object data, int keyState, int x, int y, int allowedEffect, ref int effect);
+
+        [DispId(29)]
+        void zDragOver(object data, int keyState, int x, int y, int allowedEffect, ref int effect);
+
+        [DispId(30)]
+        void zDragDrop(object data, int keyState, int x, int y, int allowedEffect, int effect);
+
+        [DispId(31)]
+        void zDragLeave();
+
+        [DispId(32)]
+        void zControlAdded(int handle);
+
+        [DispId(33)]
+        void zControlRemoved(int handle);
+
+        [DispId(34)]
+        void zHandleCreated(int handle);
+
+        [DispId(35)]
+        void zHandleDestroyed(int handle);
+    }
 }
